When an item is added, the popup panel shows its final numbers at once: the full amount in the message, or the new maximum energy beside the old one. The player sees a result but no sense of gaining anything.

Designers should be able to set, per panel in the inspector, how long the added amount takes to count up from zero. For an energy bar extension, the new maximum should climb from the old one. The count must end on the exact values and keep running while game time is paused. Panels without the setting must look as they do today.

Setup writes each number once. For an energy bar extension it puts MaxEnergy minus the added amount into OldValue and MaxEnergy itself into NewValue. For every other item it builds a text key from TEXTKEY_PREFIX and the item name and puts the formatted amount into AmountText. After that nothing touches these texts, so the final figure is there from the first visible frame. There is no field by which a designer could ask for anything else.

An animation clip alone cannot fill this gap. A clip can move, fade or scale the text objects, but the number comes from popupConfig.amount at run time and, in the ordinary case, goes through a localized format. The counting therefore belongs next to the code that knows the amount and how to word it. I make the duration an inspector field, because that is how this component already receives its sprites.

Both branches need the same thing: a whole number running from zero to the added amount, shown in different ways. So I keep one counter and give it a callback that writes the text. The ordinary branch formats the localized message with the running number, and the energy branch adds the running number to the old maximum. Two separate counters would repeat the timing and leave room for them to drift apart.

A coroutine would be the obvious tool, but StartCoroutine fails on an inactive object. PlayerItemPopupView calls Setup on the component it gets from its own object, and whether that object is always active at that moment would still have to be checked. Update avoids the question: it does nothing until the object is active, then carries on from the state Setup left. It also returns immediately when the shown number equals the target, which holds both before any Setup and after the count has finished.

For the clock I choose unscaled time. With scaled time and a time scale of zero, the text would stay at its starting number and tell the player that nothing was gained, which is worse than having no effect. The price is that one very long frame can jump the count forward, but it then lands on the right number, so I accept that. The count starts as soon as the panel is active, probably alongside the show clip, so a designer should choose the duration with that clip in mind.

Take MaxEnergy 30 and amount 5. Today OldValue reads 25/25 and NewValue reads 30/30 straight away. With a duration of one second, OldValue still reads 25/25 at once, while NewValue starts at 25/25, reads 27/27 after 0.4 seconds, 28/28 after 0.6 seconds, and ends at 30/30. With the duration at zero, the callback runs once with 5, and 25 plus 5 gives the same 30/30 as now.

For a Badge with amount 5, the key is PlayerItemPopup.MessageText.Add.Badge in both cases. Today it is formatted once with 5. With a one-second count it is formatted with 0 first and then with each new whole number up to 5. I call the formatter only when that number changes, not on every frame, so a short count does not look up and build the same string again and again. The translations have to read acceptably with the smaller numbers too, zero included, and that should be checked before the setting is switched on for a panel.

The end value needs care. Multiplying by a fraction in floating point can miss a very large amount by a little, so once the elapsed time reaches the duration I use the target itself rather than a computed value. An amount of zero is finished at the start. A second Setup on the same component resets the elapsed time, target and callback, so an old count cannot write over a new message. The old maximum is read once in Setup, so a later change of the player's energy does not shift a running count. The counter takes an int, which the amount probably already is, given the 30 and 5 in the existing comment.

The signature of Setup stays the same, so the view's call still compiles, and a prefab saved without the new field gets zero, which means the final numbers immediately. A test should pin that default for both branches, then set a duration and check the starting texts, a middle value and the exact end. It should also cover a time scale of zero and a second Setup in the middle of a count.

@@ -3,8 +3,10 @@
  * PlayerItemPopupView on the same object; PlayerItemPopupView.SetupPopupView calls it for
  * PopupMessageType.Add. An energy bar extension shows an old and a new maximum energy pair and
  * hides the small icon group and large placeholder. Every other item gets a localized amount text
- * and sprites looked up by name in the two inspector arrays.
+ * and sprites looked up by name in the two inspector arrays. With a CountUpDuration above zero the
+ * added amount counts up from zero in Update instead of showing at once.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,14 @@
         public Sprite[] itemIconsSmall;
         public Sprite[] itemIconsLarge;
 
+        // Seconds the added amount takes to count up from zero; 0 shows the final numbers at once.
+        public float CountUpDuration;
+
+        private int countTarget;
+        private int countShown;
+        private float countElapsed;
+        private Action<int> showCount;
+
         public void Setup(PlayerItemPopupConfig popupConfig, Model.Player.Progress.Player player)
         {
             var view = GetComponent<PlayerItemPopupView>();
@@ -44,20 +54,52 @@
                 placeholderItemLarge.gameObject.SetActive(false);
                 AddBoosterLargeIcon.SetActive(true);
                 // The old value is the current MaxEnergy minus the added amount: with MaxEnergy 30
-                // and amount 5, OldValue reads "25/25" and NewValue "30/30".
-                OldValue.text = string.Format("{0}/{0}", player.MaxEnergy - popupConfig.amount);
-                NewValue.text = string.Format("{0}/{0}", player.MaxEnergy);
+                // and amount 5, OldValue reads "25/25" and NewValue ends at "30/30".
+                var oldMaxEnergy = player.MaxEnergy - popupConfig.amount;
+                OldValue.text = string.Format("{0}/{0}", oldMaxEnergy);
+                StartCountUp(popupConfig.amount,
+                    count => NewValue.text = string.Format("{0}/{0}", oldMaxEnergy + count));
             }
             else
             {
                 // The key is the prefix plus the item's enum name, e.g. Badge gives
-                // "PlayerItemPopup.MessageText.Add.Badge", formatted with the amount.
-                AmountText.text = Localization.GetFormattedText(
-                    string.Format("{0}.{1}", TEXTKEY_PREFIX, popupConfig.item), popupConfig.amount);
+                // "PlayerItemPopup.MessageText.Add.Badge", formatted with the amount counted so far.
+                var textKey = string.Format("{0}.{1}", TEXTKEY_PREFIX, popupConfig.item);
+                StartCountUp(popupConfig.amount,
+                    count => AmountText.text = Localization.GetFormattedText(textKey, count));
 
                 itemSmallIcon.sprite = GetProductIcon(popupConfig.item);
                 itemLargeIcon.sprite = GetProductImage(popupConfig.productImageIconId);
                 placeholderItemLarge.sprite = GetProductImage(popupConfig.productImageIconId);
+            }
+        }
+
+        private void StartCountUp(int amount, Action<int> show)
+        {
+            countTarget = amount;
+            countShown = CountUpDuration > 0f ? 0 : amount;
+            countElapsed = 0f;
+            showCount = show;
+            showCount(countShown);
+        }
+
+        private void Update()
+        {
+            if (countShown == countTarget)
+            {
+                return;
+            }
+
+            // Unscaled time, so that the count does not stall while the game is paused.
+            countElapsed += Time.unscaledDeltaTime;
+            var count = countElapsed < CountUpDuration
+                ? Mathf.RoundToInt(countTarget * (countElapsed / CountUpDuration))
+                : countTarget;
+
+            if (count != countShown)
+            {
+                countShown = count;
+                showCount(countShown);
             }
         }
 
